When a deployment step throws in live mode, the job's recorded output is only the message of the outermost exception. For a wrapped error, such as a failed database save, that text merely points to an inner exception, and the actual cause is never recorded on the job. The output also doesn't say which step failed.

The recorded output of a failed job should name the step and include the messages of the underlying causes, without repeating identical ones. Failures without a cause should gain only the step name. The status, run time and redirect stay as they are.

When an action throws, the filter clears the change tracker, reloads the job, sets Status to "Failed", stores executed.Exception.Message in LastCommandOutput, stamps LastRunOn and saves. It then marks the exception handled and redirects to the details page. Because the exception goes no further from here, LastCommandOutput is the main thing an operator has to work from, so whatever it leaves out is hard to recover later.

What it leaves out is everything beneath the outermost exception. Message belongs to one exception object and normally says nothing about InnerException. That is a poor fit for code that saves through Entity Framework, whose DbUpdateException carries a generic text telling the reader to see the inner exception for details. The job then stores advice that cannot be followed, since the inner exception was never written down. The record also doesn't say which step was running, so somebody opening the job later sees "Failed" and a message that could come from any of them.

I want the text built by a small private helper that takes the action name and the exception and gathers messages from the outside in. Storing exception.ToString() would be shorter and would include the causes, but it puts stack traces into a field meant for reading on the details page. Using GetBaseException() alone goes too far the other way: it keeps the root cause and drops the outer message, which often says what was being attempted. Collecting each message in order keeps both ends of the chain.

AggregateException needs separate treatment. Its InnerException is only the first of its InnerExceptions, so following that one property would miss the causes of the others. Its own Message already embeds the inner messages in parentheses, so including it would also say everything twice. I therefore step over the wrapper and visit each contained exception, which also copes with nested aggregates. An aggregate with no inner exceptions has to fall through to the ordinary path, otherwise the output would have no message at all. Wrappers that copy the inner message unchanged are common too, so a message that is already collected is not added again.

Take UploadFiles failing with a DbUpdateException whose message is "An error occurred while saving the entity changes. See the inner exception for details." and whose inner message is "database is locked". Today the job stores only the first text. With the change it stores "UploadFiles failed: " followed by that text, and "database is locked" on the next line. For CreateFolder throwing a plain IOException with "Disk full.", today's output is "Disk full." and the new one is "CreateFolder failed: Disk full.", which is the only difference for an exception without a cause.

The stored text gets longer, so it still has to be checked whether LastCommandOutput has a length limit in the model. The present line stores an exception message of any length without trimming, so I would not invent a limit here. I separate messages with a line break; if the details page collapses whitespace, they probably still read acceptably as consecutive sentences. The filter is registered globally in Program.cs by its type, and neither its constructor nor its public method changes shape, so that registration needs nothing. The header comment only says that the error is recorded, so it should now state what that record contains.

A test should go through OnActionExecutionAsync with a delegate that returns an executed context carrying an exception, then read the job back. The cases worth pinning are a single exception, a chain of two, a wrapper repeating its cause's message, an aggregate holding two different failures, and an empty aggregate. Each should also confirm that the status is "Failed", LastRunOn is set, the exception is marked handled and the result redirects to Details with the same id, because those parts must not move.

@@ -1,8 +1,9 @@
 /*
  * Controls the LinuxDeployments actions that run deployment steps. The job named by the "id"
  * argument must exist. When the command runner is not enabled, the action is skipped and the job
- * is marked as simulated. In live mode the action runs, and if it throws, the error is recorded on
- * the job and the request redirects to the job's details page.
+ * is marked as simulated. In live mode the action runs, and if it throws, the name of the step and
+ * the messages of the exception and its causes are recorded on the job, and the request redirects
+ * to the job's details page.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -51,11 +52,41 @@
             // the reload and save below write only the failure fields.
             _db.ChangeTracker.Clear();
             job = await _db.LinuxDeploymentJobs.FindAsync(id);
-            if (job is not null) { job.Status = "Failed"; job.LastCommandOutput = executed.Exception.Message; job.LastRunOn = DateTime.UtcNow; await _db.SaveChangesAsync(); }
+            if (job is not null)
+            {
+                job.Status = "Failed";
+                job.LastCommandOutput = DescribeFailure(action, executed.Exception);
+                job.LastRunOn = DateTime.UtcNow;
+                await _db.SaveChangesAsync();
+            }
             // Marking the exception handled stops it from propagating, and the redirect replaces
             // the action's result.
             executed.ExceptionHandled = true;
             executed.Result = new RedirectToActionResult("Details", "LinuxDeployments", new { id });
         }
     }
+
+    // Names the failed step and lists the messages from the outermost exception down to its causes,
+    // one per line.
+    private static string DescribeFailure(string action, Exception exception)
+    {
+        var messages = new List<string>();
+        CollectMessages(exception, messages);
+        return action + " failed: " + string.Join(Environment.NewLine, messages);
+    }
+
+    private static void CollectMessages(Exception exception, List<string> messages)
+    {
+        // An aggregate's own message only repeats those of its inner exceptions, so it is skipped
+        // unless it has none.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (var inner in aggregate.InnerExceptions) CollectMessages(inner, messages);
+            return;
+        }
+
+        // Wrappers often copy the message of their cause; each text is listed once.
+        if (!messages.Contains(exception.Message)) messages.Add(exception.Message);
+        if (exception.InnerException is not null) CollectMessages(exception.InnerException, messages);
+    }
 }
